Location acquisition recovers badly from trouble. An attempt that fails straight away earns the same 120-second rest as one that got a fix, so a momentary failure leaves the player without coordinates for two minutes. And if location is switched off during a rest and then on again, we stay at UserDeny until the app is paused and resumed.

Please retry early after quick failures, backing off to the normal rest if they continue, and notice the setting coming back by itself. Rests after a fix or a timeout stay as they are. The debug menu should allow tuning the early retry.

The rest between attempts is set in phase 200, where `pauseCounter_` is loaded from `pauseTime_` whatever the attempt came to. With the default of 120 seconds that is sensible after a fix, because the coordinates are fresh and the receiver should be off. It is a poor answer to a start that fails at once: nothing was learned, hardly any power was spent, and the next try is still two minutes away. The comment in phase 100 says as much, with a failed `LocationStart` going to the rest phase and trying again after `pauseTime_`.

The second problem is the cached `isEnabledByUser_` flag. Phase 201 reads Unity's live setting on every frame, and when it finds location switched off it sets the flag to false and jumps to phase 0. Phase 0 then tests only the cached flag. Its check does repeat every frame, but it repeats on a value that nothing there renews, and the comment in phase 201 admits that the flag stays false until Start or a resume reads it again.

That matters because a player can probably flip the location switch from a system overlay without the app ever receiving a pause. Noticing the switch going off but not coming back on is lopsided, and the state it leaves behind looks permanent to whoever reads the status. Both problems are about getting back to work after something went wrong, so I treat them as one job.

For the rest length I want the decision in one place. Phase 200 is the natural spot, since it already loads the counter, and `status_` should by then hold how the attempt ended. A small method, `decideRestTime_`, can take that status and return seconds. The alternative is to have every ending of an attempt choose its own rest, which spreads the same rule over many branches and makes it easy to miss one. The assumption to verify is that each route into phase 200 sets `status_` first.

Not every unsuccessful result deserves a quick retry. `Failed`, `Stopped` and `Unknown` come from the service reporting that it is not working, and they normally arrive soon after a start. `TimeOut` is different: by default it means 300 seconds were already spent trying. Going again after a few seconds would keep the receiver on almost continuously for a player indoors, so a timeout keeps the full `pauseTime_`, as does `Running`.

Simply lowering `pauseTime_` would shorten every rest, including the one after a good fix, and cost battery for no gain. A fixed short retry is also wrong, because some failures persist; a missing permission is a likely one, and it would then be retried at the short interval forever. So the retry starts at 15 seconds and doubles with each quick failure in a row, capped at `pauseTime_`. A persistent failure soon settles at the pace it has today.

Take a service that fails immediately every time, ignoring the odd frame. Under the present lines attempts fall at 0, 120, 240 and 360 seconds. Under the new ones the rests are 15, 30, 60 and then 120 seconds, so attempts fall at 0, 15, 45, 105 and 225. If the trouble clears after 10 seconds, the player gets a working attempt at 15 seconds instead of 120. From the fourth failure on, every rest is the familiar 120.

The cap is applied at each step with `Mathf.Min`, and the capped value is what gets doubled next. That keeps the number bounded however long a run of failures lasts, and it respects a `pauseTime_` that was lowered from the debug menu. If someone sets `pauseTime_` to 5, the very first retry rests 5 seconds and not 15, so an early retry never waits longer than the normal rest.

The run of failures has to end somewhere. A fix or a timeout ends it, because either shows that the service did start. Passing through phase 0 ends it too: that is where the machine goes when polling or the user setting is off, and a fresh start from there should not inherit an old penalty. The screen that fetches a location calls `RefreshPolling` before watching the status, and since that path begins at phase 0 it gets the short first retry each time.

For the user setting, I make phase 0 read the live value through `refreshEnabledByUser_`, and let phase 201 use the same method so both agree on one source. I considered refreshing the flag only while it is false, which would save a read per frame when polling is off. It would also leave phase 0 trusting a stale true if location is switched off while parked there. Phase 201 already pays for this read on every frame of a rest, so the cost is an accepted one.

Suppose location goes off 30 seconds into a rest and comes back 10 seconds later. Today the status becomes `UserDeny` and remains so, since phase 0 keeps testing false. With the live read, `UserDeny` lasts those 10 seconds, and on the next frame phase 0 passes the check and, with polling on, moves towards phase 100. The reverse also becomes visible: with polling off, switching location off now shows `UserDeny` where the cached flag would have left `Off`, because the user check comes before the polling check. That is the more accurate report.

The statuses themselves keep their meaning, and the rest still runs on unscaled time with the same `pauseCounter_ < 0.0f` test. What a caller can notice is that a failure status may give way to `Running` sooner than before, and that `UserDeny` may clear without a resume. The fetching screen handles `Failed`, `UserDeny` and `TimeOut` as separate cases, so I keep reporting the true outcome rather than inventing a retrying state it would not recognise.

The debug menu gets one more text field, placed last so the existing entries keep their order. It accepts only positive numbers, since zero would retry practically every frame and doubling zero never backs off. A new value takes hold with the next run of failures, because a run in progress doubles what it already has. The on-screen display gains the failure count, which explains why the rest countdown starts from 15 one time and 60 another. I also log each early retry with its length, and changes of the user setting when the state machine notices them.

Tests should pin the sequence 15, 30, 60, 120, 120 for consecutive `Failed` results, and a return to 15 after a `Running` or `TimeOut` in between, with both of those resting the full 120. They should also check that a `pauseTime_` below `retryTime_` wins. For the setting, the case to cover is off during a rest, then on with no pause event, ending in a new attempt. The comments that tie the rest solely to `pauseTime_`, or describe the flag as stuck, need to change along with the behaviour.

@@ -77,7 +77,8 @@
         private float latitude_ = 0;
         private float longitude_ = 0;
         /// <summary>
-        /// Seconds left in the rest phase, counted down from pauseTime_.
+        /// Seconds left in the rest phase, counted down from the length decideRestTime_ chose for
+        /// the attempt that just ended.
         /// </summary>
         private float pauseCounter_ = 0.0f;
         /// <summary>
@@ -101,12 +102,26 @@
         /// </summary>
         private bool callback_;
         /// <summary>
-        /// Defaults: a 120 s rest between attempts, 300 s before an attempt times out, and a 1 s
-        /// settle time after Unity's first Running frame.
+        /// Defaults: a 120 s rest after a fix or a timeout, 300 s before an attempt times out, and
+        /// a 1 s settle time after Unity's first Running frame.
         /// </summary>
         private float pauseTime_ = 120.0f;
         private float retrieveTime_ = 300.0f;
         private float retrieveBufferTime_ = 1.0f;
+        /// <summary>
+        /// Rest in seconds after the first quick failure (Failed, Stopped or Unknown). Each
+        /// further quick failure in a row doubles the rest, which never exceeds pauseTime_.
+        /// </summary>
+        private float retryTime_ = 15.0f;
+        /// <summary>
+        /// Rest chosen for the latest quick failure. Only meaningful while quickFailureCount_ is
+        /// above zero.
+        /// </summary>
+        private float retryRestTime_ = 0.0f;
+        /// <summary>
+        /// Quick failures in a row. A fix, a timeout or a pass through phase 0 resets it.
+        /// </summary>
+        private int quickFailureCount_ = 0;
         private bool isLocationStarted_ = false;
         /// <summary>
         /// Passed to Input.location.Start as the desired accuracy and the update distance, both in
@@ -184,7 +199,12 @@
                     // disabled user setting or polling flag leaves the machine parked in phase 0
                     // with status UserDeny or Off, and the check repeats every frame.
                     phase_ = 0;
-                    if (isEnabledByUser_ == false)
+                    // A start from here is a fresh one, so earlier quick failures no longer
+                    // lengthen the rest.
+                    quickFailureCount_ = 0;
+                    // Reads the live setting, so location being switched back on is noticed
+                    // without waiting for a pause and resume.
+                    if (refreshEnabledByUser_() == false)
                     {
                         status_ = Status.UserDeny;
                         break;
@@ -208,7 +228,8 @@
                     retrieveCounter_ = 0.0f;
                     firstTime_ = true;
                     // When LocationStart fails, the attempt ends as Failed and goes to the rest
-                    // phase, so the next try comes after pauseTime_.
+                    // phase. That counts as a quick failure, so the next try comes after the
+                    // shorter retry rest.
                     bool wroked = LocationStart();
                     if (wroked == false)
                     {
@@ -310,9 +331,10 @@
                 // 待機
                 case 200:
                     phase_ = 200;
-                    // The rest length is read from pauseTime_ here, so a change from the debug
-                    // menu applies from the next rest.
-                    pauseCounter_ = pauseTime_;
+                    // status_ still holds the outcome of the attempt that just ended, and the rest
+                    // length depends on it. It is decided here, so a change of pauseTime_ from the
+                    // debug menu applies from the next rest.
+                    pauseCounter_ = decideRestTime_(status_);
                     retrieveCounter_ = 0.0f;
                     // Services are stopped between attempts whether or not the attempt succeeded.
                     LocationStop();
@@ -321,12 +343,10 @@
 
                 // 待機中
                 case 201:
-                    // Checks Unity's live setting rather than the cached isEnabledByUser_, so
-                    // turning location off during the rest is noticed. The cached flag then stays
-                    // false until Start or a resume reads it again.
-                    if (Input.location.isEnabledByUser == false)
-                    {
-                        isEnabledByUser_ = false;
+                    // Turning location off during the rest is noticed here. Phase 0 then keeps
+                    // reading the live setting and starts afresh once it is back on.
+                    if (refreshEnabledByUser_() == false)
+                    {
                         goto case 0;
                     }
                     if (polling_ == false)
@@ -334,13 +354,56 @@
                         goto case 0;
                     }
                     pauseCounter_ -= Time.unscaledDeltaTime;
-                    // With pauseTime_ at 120, the next attempt begins on the first frame after 120
+                    // After a 120 s rest, the next attempt begins on the first frame after 120
                     // unscaled seconds and enters phase 100 within that same frame.
                     if (pauseCounter_ < 0.0f)
                     {
                         goto case 100;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies Unity's live user setting into isEnabledByUser_ and returns it. Called every
+        /// frame in phases 0 and 201, so it logs only when the setting changes.
+        /// </summary>
+        bool refreshEnabledByUser_()
+        {
+            bool isEnabled = Input.location.isEnabledByUser;
+            if (isEnabledByUser_ != isEnabled)
+            {
+                isEnabledByUser_ = isEnabled;
+                SysDebug.Log("[Location] isEnabledByUser changed = " + (isEnabled ? "true" : "false"));
+            }
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Returns the rest in seconds that follows an attempt with the given outcome, and keeps
+        /// the run of quick failures up to date. Call it once per attempt.
+        /// </summary>
+        float decideRestTime_(Status result)
+        {
+            switch (result)
+            {
+                // すぐに終わる失敗は短い休みで再試行し、続く場合は間隔を延ばす
+                case Status.Failed:
+                case Status.Stopped:
+                case Status.Unknown:
+                    // With the defaults the rests are 15, 30, 60 and then 120 s. Doubling the
+                    // capped value keeps it bounded however long the run lasts.
+                    retryRestTime_ = (quickFailureCount_ == 0) ? retryTime_ : retryRestTime_ * 2.0f;
+                    retryRestTime_ = Mathf.Min(retryRestTime_, pauseTime_);
+                    quickFailureCount_++;
+                    SysDebug.Log("[Location] Retry after {0} sec. failures={1}", new object[] { retryRestTime_, quickFailureCount_ });
+                    return retryRestTime_;
+
+                // A timeout has already kept the services on for retrieveTime_, so it rests as
+                // long as a success does to spare the battery.
+                default:
+                    quickFailureCount_ = 0;
+                    return pauseTime_;
             }
         }
 
@@ -471,6 +534,16 @@
                     instance.retrieveBufferTime_ = value;
                 }
             }, instance.retrieveBufferTime_.ToString(), null);
+            // Only positive values are taken, because doubling zero would never back off. The new
+            // value applies from the next run of quick failures.
+            window.AddText("失敗時の再試行時間", (info) =>
+            {
+                float value;
+                if (float.TryParse(info.stringValue, out value) && value > 0.0f)
+                {
+                    instance.retryTime_ = value;
+                }
+            }, instance.retryTime_.ToString(), null);
             return window;
         }
         void debugDisp_(bool isDebugDisplay)
@@ -499,6 +572,7 @@
             GUILayout.Label("状態   : " + status_.ToString());
             GUILayout.Label("取得休み時間 : " + pauseCounter_.ToString());
             GUILayout.Label("取得中...     : " + retrieveCounter_.ToString());
+            GUILayout.Label("連続失敗回数 : " + quickFailureCount_.ToString());
 
             GUILayout.Label(string.Empty);
 
